StepColor goes wrong for fractional counts beyond one step. From ColorD1Brush, a count of 2.5 gives ColorD2MBrush, which is darker than the ColorD3Brush that a count of 2 gives, and 1.5 gives the same brush as 1. ColorD1MBrush does not move at all for whole counts. A larger count should never land nearer the base colour than a smaller one. Count fractions to the nearest half step, and where no half brush exists use the next brush in the direction of travel. Half-step moves and whole moves from full-step brushes must stay as they are, and the parameter documentation should match.

StepColor picks one of two lists before it does anything else. A whole count uses WHOLE_STEP_KEYS and WHOLE_STEP_BRUSHES, and anything else uses the partial pair. The count is then rounded to an integer and added to the index of the base colour. So the same number means two different distances, depending on which list it is applied to. That is the root of the trouble.

In the whole list one entry is one whole step. In the partial list the entries around the D colours are only half a step apart, because D1M, D2M and D3M sit between their neighbours. Rounding 0.5 up to one entry happens to be right there. Rounding 1.5 up to two entries is not, because two entries in that stretch make one whole step and not one and a half.

Take ColorD1Brush as the base. The partial order from there is D1, D1M, D2, D2M, D3, D3M, D4. A count of 2 uses the whole list and gives D3. A count of 2.5 uses the partial list, rounds to 3 and gives D2M, which is darker than D3. So asking for more movement yields less. A count of 1.5 rounds to 2 and gives D2, exactly what a count of 1 gives.

The second gap is D1M. It is absent from WHOLE_STEP_BRUSHES, and it has no conversion to a full-step colour in the way that D3M goes to D4. With a whole count its key is therefore not found, valueIndex is negative, and the base colour comes back untouched. A caller asking for one step lighter than D1M sees no change and gets no sign that anything failed.

Both faults go away if distance is measured on one scale. I keep only the partial list, which already contains the full steps, and give every entry a position counted in half steps. Full steps land on even positions and the half-step brushes on the odd position after the full step before them. D1 is 2, D1M is 3 and D2 is 4. StepColor adds twice the count to the base position and asks which brush belongs there.

With that in place, 2.5 from D1 is 2 plus 5, which is 7, the position of D3M. A count of 1.5 is 2 plus 3, which is 5, the position of D2M. Both now lie between the results of the whole counts on either side of them. One whole step from D1M is 3 plus 2, which is again 5, so it gives D2M.

Most of the ladder has no half brushes, so some target positions are empty. There I take the next brush in the direction of travel. Half a step up from D4 aims at 9, where nothing sits, and goes on to D5 at 10. That is what rounding to one entry gives today. Falling back to the nearer brush behind would make a half step do nothing on that part of the ladder, which would be a visible regression.

Single half steps need checking in both directions, since they are the fractional count most likely to be in use. From a full step with a half brush beside it, one position is one entry, as now. Without one, the search passes over the empty position and stops at the next entry, also as now. Whole counts from a full-step brush move an even number of positions, so they always land on a full step, and the old whole-step results hold.

I considered a smaller fix: leave both lists alone, move by the whole part in one and by the remainder in the other. That needs a translation between the lists at the halfway point, and D1M still has no place in the whole list. Adding a conversion for D1M would be shorter still, but the conversion applies to every count, so half a step from D1M would start from D2 and give D2M where today it gives D2. I do not want to disturb that.

For the same reason I leave the existing conversions in force. The comment beside them says that something called owner_draw_preview cares about the linkage, and I have no grounds to undo it. D2M therefore goes on stepping as D3, and D3M as D4. This leaves D1M as the one half brush that steps from its own position, and the comments should say so plainly.

Rounding changes slightly because it now happens in half steps. A count of 0.25 rounds to one half step, where today it rounds to 0 and stays put. A count of 0.8 becomes a whole step, where today it moves one partial entry. The second reading is closer to what was asked for. Midpoints still round away from zero, so negative counts mirror positive ones, and a count that cannot be converted to an integer still throws inside the same try.

The ends need no separate clamping. Going lighter, the search returns the last index if no position is high enough. Going darker, it returns 0 if none is low enough. A zero count aims at the base's own position, which is always occupied, so the direction flag does not matter there. PARTIAL_STEP_BRUSHES is internal and may be read elsewhere, so its type, order and contents stay as they are.

The positions could be typed in as a table, but a hand-numbered list beside a hand-ordered list is easy to get out of step. Deriving them from the names and a short list of half brushes leaves one order to maintain. Static fields initialise in textual order, so that short list has to stand above the positions field, and it does. The documentation also needs mending: it says one whole step is 2, while a count of 1 already moves a whole step.

Tests should fix the results from D1 for 1, 1.5, 2 and 2.5 as D2, D2M, D3 and D3M, and the mirrored moves down from D4. They should also cover D1M with plus and minus one, giving D2M and D0, and half steps from D4 and D5 where no half brush exists. A sweep over increasing counts that checks the index in PARTIAL_STEP_BRUSHES never falls would guard the property itself. The brushes come from application resources, so such tests probably need an Application with those resources loaded.

@@ -4,42 +4,19 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
-using Dranetia.Phoenix.Common.Extensions.NumericExtensions;
 using Dranetia.Phoenix.Common.Logging;
 
 namespace Dranetia.Phoenix.Common.Converters
 {
     public class ColorStepHelper
-    {   // Two collections: one for colors in full steps and one for colors in partial (half) steps.
-        // The collections are equivalent.
-        // The keys are the color codes we look up.
-        // The keys for partial steps are converted through PARTIAL_STEP_KEY_CONVERSIONS to match up
-        // one list to the other.
+    {   // One ladder of brushes holds the colors in full steps and the colors in partial (half) steps.
+        // Each brush has a position counted in half steps, so two neighbouring full steps are always
+        // two positions apart, whether or not a partial brush lies between them.
+        // i.e. d1 ==> 2, d1m ==> 3, d2 ==> 4, d2m ==> 5, d3 ==> 6, d3m ==> 7, d4 ==> 8, d5 ==> 10
+        // The keys are the brushes' colour strings, so lookups match by colour value, not by
+        // resource name.
+        // The keys for d2m and d3m are converted through PARTIAL_STEP_KEY_CONVERSIONS first.
         // i.e. d3m ==> d4
-        static readonly ReadOnlyCollection<SolidColorBrush> WHOLE_STEP_BRUSHES = new ReadOnlyCollection<SolidColorBrush>(new List<SolidColorBrush>
-        {   // Must be kept in order of darkest to lightest for correct stepping to work.
-            Application.Current.FindResource("ColorD0Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorD1Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorD2Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorD3Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorD4Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorD5Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorC1Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorC2Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorC3Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorC4Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorB1Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorB2Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorB3Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorB4Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorB5Brush") as SolidColorBrush,
-            Application.Current.FindResource("ColorABrush") as SolidColorBrush
-        });
-        /// <summary>
-        /// Keys are the brushes' colour strings, so lookups match by colour value, not by resource
-        /// name; two resources with the same colour share one key.
-        /// </summary>
-        static readonly ReadOnlyCollection<string> WHOLE_STEP_KEYS = new ReadOnlyCollection<string>(WHOLE_STEP_BRUSHES.Select(b => GetKey(b)).ToList());
 
         // Brush names in dark to light order
         static readonly ReadOnlyCollection<string> PARTIAL_BRUSH_NAMES = new ReadOnlyCollection<string>(new List<string>
@@ -64,6 +41,21 @@
             "ColorB5Brush",
             "ColorABrush"
         });
+
+        // Positions between two neighbouring full steps.
+        const int POSITIONS_PER_STEP = 2;
+
+        /// <summary>
+        /// The entries of PARTIAL_BRUSH_NAMES that lie halfway between their two neighbours; every
+        /// other entry is a full step. Must stay above PARTIAL_STEP_POSITIONS, which is built from it.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> HALF_STEP_BRUSH_NAMES = new ReadOnlyCollection<string>(new List<string>
+        {
+            "ColorD1MBrush",
+            "ColorD2MBrush",
+            "ColorD3MBrush"
+        });
+
         static readonly ReadOnlyCollection<string> HUE_BRUSH_NAMES = new ReadOnlyCollection<string>(new List<string>
         {
             "ColorActiveABrush",
@@ -98,15 +90,17 @@
 
         /// <summary>
         /// Same darkest-to-lightest order as PARTIAL_BRUSH_NAMES; indexes into this list line up
-        /// with PARTIAL_STEP_KEYS.
+        /// with PARTIAL_STEP_KEYS and PARTIAL_STEP_POSITIONS.
         /// </summary>
         internal static readonly ReadOnlyCollection<SolidColorBrush> PARTIAL_STEP_BRUSHES = new ReadOnlyCollection<SolidColorBrush>(PARTIAL_BRUSH_NAMES.Select(brushName => Application.Current.FindResource(brushName) as SolidColorBrush).ToList());
         // ToList() converts the _Enumerable<string>_ returned from Select into a _List<string>_
         static readonly ReadOnlyCollection<string> PARTIAL_STEP_KEYS = new ReadOnlyCollection<string>(PARTIAL_STEP_BRUSHES.Select(b => GetKey(b)).ToList());
-
-        /// <summary>
-        /// Maps a partial-step colour to the whole-step colour it stands in for, so a base colour
-        /// found only in the partial list can still be located in WHOLE_STEP_KEYS.
+        // Ascending, but with gaps where two full steps have no partial brush between them.
+        static readonly ReadOnlyCollection<int> PARTIAL_STEP_POSITIONS = new ReadOnlyCollection<int>(GetStepPositions(PARTIAL_BRUSH_NAMES));
+
+        /// <summary>
+        /// Maps a partial-step colour to the whole-step colour it stands in for. A partial-step
+        /// colour that is not listed here steps from its own position.
         /// </summary>
         static readonly Dictionary<string, string> PARTIAL_STEP_KEY_CONVERSIONS = new Dictionary<string, string>
         {
@@ -126,9 +120,73 @@
         }
 
         /// <summary>
-        /// Returns a brush that is the color of the provided brush plus half the number of steps specified.
-        /// </summary>
-        /// <param name="steps">The number of half steps (e.g. one wholestep is 2).</param>
+        /// Numbers the brushes in half steps: full steps get 0, 2, 4 and so on, and a half step
+        /// gets the odd number after the full step before it.
+        /// </summary>
+        /// <param name="brushNames">Brush names in dark to light order, starting with a full step.</param>
+        /// <returns>One position for each name, in the same order</returns>
+        static List<int> GetStepPositions(IEnumerable<string> brushNames)
+        {
+            List<int> positions = new List<int>();
+            int fullStep = -1;
+
+            foreach (string brushName in brushNames)
+            {
+                if (HALF_STEP_BRUSH_NAMES.Contains(brushName))
+                {
+                    positions.Add(fullStep * POSITIONS_PER_STEP + 1);
+                }
+                else
+                {
+                    fullStep++;
+                    positions.Add(fullStep * POSITIONS_PER_STEP);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the brush at a position or, where there is none, the next one in the direction of
+        /// travel. Positions past either end give the darkest or lightest brush.
+        /// </summary>
+        /// <param name="position">The position to look for, in half steps.</param>
+        /// <param name="towardsLighter">True when stepping lighter, false when stepping darker.</param>
+        /// <returns>An index into PARTIAL_STEP_BRUSHES</returns>
+        static int FindStepIndex(int position, bool towardsLighter)
+        {
+            int lastIndex = PARTIAL_STEP_POSITIONS.Count - 1;
+
+            if (towardsLighter)
+            {
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    if (PARTIAL_STEP_POSITIONS[i] >= position)
+                    {
+                        return i;
+                    }
+                }
+
+                return lastIndex;
+            }
+
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (PARTIAL_STEP_POSITIONS[i] <= position)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the brush that lies the specified number of steps from the provided brush. Where
+        /// there is no brush for a half step, the next one in the direction of travel is used.
+        /// </summary>
+        /// <param name="steps">The number of whole steps (e.g. a half step is 0.5), taken to the
+        /// nearest half step. Positive steps lighter, negative steps darker.</param>
         /// <param name="baseColor">The base brush to extend.</param>
         public Brush StepColor(double steps, SolidColorBrush baseColor)
         {
@@ -136,20 +194,9 @@
 
             try
             {
-                ReadOnlyCollection<string> keys = WHOLE_STEP_KEYS;
-                ReadOnlyCollection<SolidColorBrush> brushes = WHOLE_STEP_BRUSHES;
-
-                // Only the choice of list depends on the fraction; the step count itself is
-                // rounded below.
-                if (!steps.IsWholeNumber())
-                {
-                    keys = PARTIAL_STEP_KEYS;
-                    brushes = PARTIAL_STEP_BRUSHES;
-                }
-
-                // Rounds half away from zero, so 1.5 gives 2 and -1.5 gives -2; a negative count
-                // steps darker.
-                int stepsAbs = Convert.ToInt32(Math.Round(steps, MidpointRounding.AwayFromZero));
+                // Counted in half steps, like the positions, so 1.5 gives 3 and -1.5 gives -3.
+                // Midpoints round away from zero; a negative count steps darker.
+                int halfSteps = Convert.ToInt32(Math.Round(steps * POSITIONS_PER_STEP, MidpointRounding.AwayFromZero));
 
                 if (baseColor != null)
                 {
@@ -161,28 +208,19 @@
                     //  owner_draw_preview cares about
                     if (PARTIAL_STEP_KEY_CONVERSIONS.ContainsKey(baseColorKey))
                     {
-                        // Applied whatever list is in use, so a converted key is then looked up in
-                        // the partial list too.
+                        // Applied to whole and fractional counts alike, so d2m always steps as d3
+                        // and d3m as d4.
                         baseColorKey = PARTIAL_STEP_KEY_CONVERSIONS[baseColorKey];
                     }
                     
-                    int valueIndex = keys.IndexOf(baseColorKey);
+                    int valueIndex = PARTIAL_STEP_KEYS.IndexOf(baseColorKey);
 
                     if (valueIndex >= 0)
                     {
-                        int newIndex = valueIndex + stepsAbs;
-
-                        // check index isn't out of scope
-                        if (newIndex < 0)
-                        {
-                            newIndex = 0;
-                        }
-                        else if (newIndex > brushes.Count - 1)
-                        {
-                            newIndex = brushes.Count - 1;
-                        }
-
-                        resultColor = brushes[newIndex];
+                        int newPosition = PARTIAL_STEP_POSITIONS[valueIndex] + halfSteps;
+
+                        // FindStepIndex keeps the index in scope
+                        resultColor = PARTIAL_STEP_BRUSHES[FindStepIndex(newPosition, halfSteps > 0)];
                     }
                 }
             }
